GetConnectionsAndDisplayFields goes wrong when several external keys exist on one ERP connection. For a person whose contact holds more than one key there, the connection's ErpActorTypes lists the same type repeatedly. For a record with several keys of its own, the reported ErpActorType and ErpFields depend on which row happens to be read last.

Each actor type should appear once per connection. The reported connected type should be the same on every call, and should be one mapped to the CRM actor type whenever the record has such a key. Records with a single key must keep today's result.

Both symptoms come from one assumption: that a connection contributes one row per ERP actor type to the first loop, and one key row per record to the second. The external key table does not promise either. A contact or other record can hold keys of different actor types on the same connection, and then each loop sees more rows than it was written for.

In the first loop the trouble is limited to persons. The person branch joins the connection to its external keys, then to the internal keys, then to the person's ContactId. That join is there to narrow the candidates, but it also multiplies them: every actor type row of a connection comes back once per matching key. The branch that handles an already known connection id appends the type with Concat without looking at what the array holds, so the repeats go straight into ErpActorTypes.

Take connection 7 with a single mapped ERP type P, and a contact that has two keys on that connection. The reader yields (7, P) twice. Under the present lines the first row creates the entry with [P] and the second turns it into [P, P]. With a membership check before the append, the second row changes nothing and the result is [P]. With two mapped types A and B and the same two keys, four rows arrive; today the array ends with four elements, and afterwards it holds A and B once each, in the order they were first read.

In the second loop every key row overwrites ErpActorType and ErpFields on the same entry, so the last row read wins. The loop does nothing to settle the order, and the select probably asks for none, so the database decides. Suppose the mapped types are [1, 2] and the record has keys of types 3 and 1. Read as 3 then 1, the caller gets type 1 and its fields; read as 1 then 3, it gets type 3, which is not even among the ErpActorTypes reported next to it.

ErpConnectionData takes a single ErpActorType here, so some choice has to be made. I want one that depends on the data and not on the reading order. A type that is mapped to the requested CRM actor type is the sensible first preference, because it agrees with the candidate list in the same entry. Among equals I take the lowest enum value, which is arbitrary but stable. In the example above both reading orders then give type 1.

Adding an ordering to the second query would make the outcome repeatable, but it could not express the preference for mapped types, since those are known only from the entries gathered by the first loop. Making the first query distinct would be another route for the repeats, but I know of no such option on the select from the way it is used here, and the merge branch is already the place where rows of one connection come together. Fixing it there needs nothing new from the query layer.

I do not drop key rows whose type is unmapped. A record with one key of type 3 on a connection that maps [1, 2] is reported as connected with type 3 today, and hiding that would turn a linked record into an unlinked one for the user. With one row the selection has only one candidate, so this case keeps its result, and so does every other single-key record. Only where no mapped type is present does the choice fall to the lowest unmapped one.

The choice needs all rows of a connection, so the second loop has to collect types per connection id first and assign afterwards. That has a side effect I welcome: GetShowInGuiErpFields, which opens the connection, runs once per connected connection and only for the chosen type, after the reader has been consumed. Today it runs for every key row and the earlier results are thrown away. Looking the entry up by id is safe, because the query restricts the ids to those already in the dictionary, so I can also replace the linear First search.

The comments need to follow. The summary should state that types are listed once and how the connected type is picked, the person branch should say that its joins repeat rows, and the remark about one row per actor type is not accurate for persons. The old note that the last row read decides becomes false and has to go.

Tests should pin down four cases: a person whose contact has two keys on one connection gets each type once; a record with a mapped and an unmapped key gets the mapped type whichever row comes first; two mapped keys give the lower value in both orders; and a single unmapped key still yields Connected with that type. In the multi-key cases I would also check that ErpFields belongs to the reported type, since a mismatch there is what a user would actually notice.

@@ -24,8 +24,9 @@
 	{
 		/// <summary>
 		/// Returns one entry per connection id, with all of that connection's ERP actor types
-		/// merged. Connected, ErpActorType and ErpFields are set only for connections that have an
-		/// external key row for this record.
+		/// merged and each type listed once. Connected, ErpActorType and ErpFields are set only for
+		/// connections that have an external key row for this record. If there are several such rows,
+		/// a type mapped to the CRM actor type is preferred, and then the lowest type value.
 		/// </summary>
 		public static ErpConnectionData[] GetConnectionsAndDisplayFields(CrmActorType crmActorType, int entityId)
 		{
@@ -53,7 +54,8 @@
 			{
 				// For persons, only connections that already hold an external key for the person's
 				// contact remain candidates. The key rows are matched through the contact table
-				// number and the person's ContactId.
+				// number and the person's ContactId. A contact with several keys on one connection
+				// makes these joins repeat that connection's rows, once per key.
 				potentialConnectionsSelect.JoinRestriction.InnerJoin(connTableInfo.ErpConnectionId.Equal(extKeyInfo.ErpConnectionId));
 				potentialConnectionsSelect.JoinRestriction.InnerJoin(extKeyInfo.ErpInternalKeyId.Equal(internalKeyInfo.ErpInternalKeyId));
 				potentialConnectionsSelect.JoinRestriction.InnerJoin(internalKeyInfo.RecordId.Equal(personInfo.ContactId));
@@ -61,8 +63,8 @@
 				potentialConnectionsSelect.RestrictionAnd(personInfo.PersonId.Equal(S.Parameter(entityId)));
 			}
 
-			// Keyed by connection id so that several rows for one connection, one per ERP actor
-			// type, collapse into one entry.
+			// Keyed by connection id so that several rows for one connection collapse into one
+			// entry. The rows differ by ERP actor type, but for persons they can also repeat.
 			var potentialConnections = new Dictionary<int, ErpConnectionData>();
 			ErpConnectionAccessCache accessCache = ErpConnectionAccessCache.GetCurrent();
 
@@ -78,10 +80,12 @@
 
 					if (potentialConnections.ContainsKey(connId))
 					{
-						// Example: connection 7 returning rows with ERP actor types A and then B
-						// ends with ErpActorTypes [A, B]. Concat builds a new array for each extra
-						// row.
-						potentialConnections[connId].ErpActorTypes = potentialConnections[connId].ErpActorTypes.Concat(new[] { connErpActorType }).ToArray<ErpActorType>();
+						// Example: connection 7 returning rows with ERP actor types A, B and then A
+						// again ends with ErpActorTypes [A, B]. Concat builds a new array for each
+						// new type.
+						ErpConnectionData knownConnection = potentialConnections[connId];
+						if (!knownConnection.ErpActorTypes.Contains(connErpActorType))
+							knownConnection.ErpActorTypes = knownConnection.ErpActorTypes.Concat(new[] { connErpActorType }).ToArray<ErpActorType>();
 					}
 					else
 					{
@@ -115,19 +119,30 @@
 			// entityId.
 			connectionsSelect.RestrictionAnd(internalKeyInfo.TableId.Equal(S.Parameter(CrmConnectionHandlerFacade.GetTableIdFromCrmActorType(crmActorType))));
 
+			// One connection can have several key rows for the record, so the actor types are
+			// collected per connection before one of them is chosen.
+			var connectedActorTypes = new Dictionary<int, List<ErpActorType>>();
+
 			foreach (ISoDataRecord rec in connectionsSelect.ExecuteReader(false))
 			{
 				int erpConnId = rec.GetInt32(connTableInfo.ErpConnectionId);
 				ErpActorType erpActorType = (ErpActorType)rec.GetInt32(extKeyInfo.ActorType);
 
-				// First cannot miss, because the query only returns connection ids taken from
+				if (!connectedActorTypes.ContainsKey(erpConnId))
+					connectedActorTypes.Add(erpConnId, new List<ErpActorType>());
+
+				connectedActorTypes[erpConnId].Add(erpActorType);
+			}
+
+			foreach (var connected in connectedActorTypes)
+			{
+				// The lookup cannot miss, because the query only returns connection ids taken from
 				// potentialConnections.
-				var connData = potentialConnections.Values.ToList().First(r => r.ErpConnectionId == erpConnId);
-
-				// If one connection has several key rows for the record, the last row read sets
-				// ErpActorType and ErpFields.
-				connData.ErpActorType = erpActorType;
-				connData.ErpFields = GetShowInGuiErpFields(erpConnId, erpActorType).Values.ToArray();
+				ErpConnectionData connData = potentialConnections[connected.Key];
+				ErpActorType connectedType = SelectConnectedActorType(connData.ErpActorTypes, connected.Value);
+
+				connData.ErpActorType = connectedType;
+				connData.ErpFields = GetShowInGuiErpFields(connected.Key, connectedType).Values.ToArray();
 				connData.Connected = true;
 			}
 
@@ -170,6 +185,19 @@
 		}
 
 		/// <summary>
+		/// Picks the actor type to report for a connected record. Mapped types go before unmapped
+		/// ones and the lowest value wins within each group, so the order of the key rows does not
+		/// matter. connectedTypes must hold at least one type.
+		/// </summary>
+		private static ErpActorType SelectConnectedActorType(IEnumerable<ErpActorType> mappedTypes, List<ErpActorType> connectedTypes)
+		{
+			return connectedTypes
+				.OrderBy(r => mappedTypes.Contains(r) ? 0 : 1)
+				.ThenBy(r => (int)r)
+				.First();
+		}
+
+		/// <summary>
 		/// Differs from GetPromptUserErpFields only in passing false rather than true to
 		/// GetSelectedErpFields. Entries are keyed by string.
 		/// </summary>
